The category, category text, classification and classification text mappings each spell out the same four audit columns in full: creation date, change date, creating user, changing user. The rule that the database stamps UTC time on insert, and that user ids are written as they are, therefore exists four times, and only one copy explains it. A later correction can easily reach three tables and miss the fourth. Please have the rule stated and explained once for these four tables, with the resulting model, column names, defaults and callable mapping methods exactly as today.

The four mappings differ in most of their columns, but they end in the same quartet. Category configures CreateDate, ModifyDate, CreatorID and ModifierID, and CategoryTranslation does the same with the same property names. STAMM_CLASSDICTIONARY and STAMM_CLASSIFICATION do it with REC_DATE, CHG_DATE, REC_USER and CHG_USER. Behind both sets of names stand the same four column names, taken from RecDateName, ChgDateName, RecUserName and ChgUserName, and the same chains of calls. The two dates are datetime with a default of getutcdate() and are generated on add; the two users are uniqueidentifier and never generated.

So the present code is correct, and the weakness is in how it holds together. Sixteen statements express what is really four decisions. The header comment even says that all four follow one audit-column pattern, but nothing in the code enforces that. If someone decides that the dates should be datetime2, they have to change eight chains, and if they change seven the program still compiles and the model still builds. The odd table out would only show up later, as a difference in precision or a surprising migration.

The explanations suffer in the same way. The remark that the change date is only filled on insert, so that updating code has to assign it, stands beside Category alone. Somebody working on the classification text table meets a bare chain and has no hint that ValueGeneratedOnAdd on CHG_DATE means the insert time stays there until it is overwritten. That is the most misleading part of the pattern, since a column for the change date invites the belief that the database maintains it.

I want one private method that owns the four decisions, with each mapping handing over its own four properties. The method has to cope with two naming schemes, which rules out simply looking up fixed names. One option is to pass property names as strings, but a renamed property would then fail only when the model is built, and I would rather not give the audit columns that weakness. The properties are already selected by lambda today, and I want the compiler to go on checking them.

Passing expressions instead of strings would keep that check, but it drags in the property types. A generic method over the entity and the date type has to settle on one type for both dates, and I would have to know whether each is nullable in every entity. The neater route is to let each mapping call Property with its lambda as it does now and pass the resulting builder. PropertyBuilder of any type derives from the non-generic PropertyBuilder, and the calls needed here, HasColumnName, HasColumnType, HasDefaultValueSql, ValueGeneratedOnAdd and ValueGeneratedNever, are all available on that base. The method then needs no assumption about whether a date or a user id is nullable.

A shared interface or base class for the entities would be another way, but the two naming schemes make it awkward, and it would mean touching transfer objects that the rest of the program uses. Looping over every entity type in the model and matching property names would also cut the repetition, yet it would reach tables outside these four, whose conventions may differ. For instance, the mapping of Metric gives its key a default but marks it as never generated, so I should not assume that every mapping in this context follows one rule. I keep the reach to the four tables in question.

Four parameters of the same type carry a risk of their own: swapping the creation date and the change date would compile. I therefore use named arguments at each call, so that a reader sees createDate beside REC_DATE and modifyDate beside CHG_DATE. It costs nothing and makes the link between the two naming schemes explicit, which the present code leaves to the column name constant.

The new method is an instance method. The column names come from members of this partial class, and I do not want to depend on whether they are constants, static or instance members. The mapping methods are instance methods too, so nothing is lost. The type PropertyBuilder lives in Microsoft.EntityFrameworkCore.Metadata.Builders, which needs one more using; it belongs to the library already in use and brings no new package.

Taking Category.ModifyDate as an example, today its chain gives the column named by ChgDateName, type datetime, default getutcdate(), generated on add. Under the new arrangement the same property builder arrives as modifyDate and receives the same four settings in the same order. A category inserted with that property unset gets the database's UTC time in both versions, and a later update that does not assign it leaves that time in place in both. For STAMM_CLASSIFICATION.REC_USER, the result is the column named by RecUserName, type uniqueidentifier, never generated, so whatever the property holds is written, before and after.

The difference appears when the rule has to change. Suppose the date type should become datetime2. With the present code that means eight chains across four methods, and forgetting the one on STAMM_CLASSDICTIONARY.CHG_DATE leaves that column as datetime while its neighbours move. With the shared method it means two statements next to each other, and all four tables follow or none does.

One small shift in sequence is worth checking. The four Property calls now all run before the first of them is configured, where today each is configured before the next is requested. Property returns a builder for the property whether or not it has been requested before, and the settings on one property do not influence another, so the finished model should be the same. The names and parameters of the four mapping methods stay as they are, and model creation, which calls them with the ModelBuilder, needs no change.

Comments have to move with the code. The notes about UTC stamping, about the change date not being refreshed and about user ids being written as is belong in the shared method, phrased for any of the four tables and not for ModifyDate alone. The header also needs care: it says each private method takes the ModelBuilder and that no method depends on another, which stops being true once all four lean on a common one. The order in which the entity mappings are called still does not matter, and the header should keep saying so.

A test should build the model and look at its metadata, with no database needed. For each of the four entity types I would look up the two date properties and assert the column name, the type datetime, the default SQL getutcdate() and ValueGenerated.OnAdd, then the two user properties with uniqueidentifier, no default and ValueGenerated.Never. Checking the column name for each property matters most, since it is what would catch two swapped arguments. If the project keeps migrations, generating one after the change should probably yield an empty one, which is a good final check that the model has not moved.

@@ -1,11 +1,11 @@
 /*
  * Maps four entity types onto existing dbo tables for the Entity Framework Core model: a category
- * and its per-language texts, and a classification and its per-language texts. Each private method
- * takes the ModelBuilder being configured and sets the table, column names, SQL types and key,
- * plus a unique index for the two text tables. No method depends on another, so they can be called
- * in any order during model building. All four follow the same audit-column pattern, whose column
- * names come from the RecDateName, ChgDateName, RecUserName and ChgUserName members of this
- * partial class.
+ * and its per-language texts, and a classification and its per-language texts. Each entity has its
+ * own private method, which takes the ModelBuilder being configured and sets the table, column
+ * names, SQL types and key, plus a unique index for the two text tables. No entity's method depends
+ * on another entity's, so they can be called in any order during model building. All four share
+ * AuditColumnsMapping for their audit columns, whose column names come from the RecDateName,
+ * ChgDateName, RecUserName and ChgUserName members of this partial class.
  */
 namespace ZENSANIA.LeegooBuilder.Server.Entities
 {
@@ -17,6 +17,7 @@
     using ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Enums;
 
     using Microsoft.EntityFrameworkCore;
+    using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
     public partial class Entity : DbContext
     {
@@ -35,16 +36,11 @@
             // is configured here.
             modelBuilder.Entity<Category>().Property(x => x.ParentID).HasColumnName("PARENT").HasColumnType("uniqueidentifier").ValueGeneratedNever();
             modelBuilder.Entity<Category>().Property(x => x.Type).HasColumnName("TYPE").HasColumnType("int").HasPrecision(10, 0).ValueGeneratedNever();
-            // On insert with the property left unset, the database stamps the current UTC time
-            // through getutcdate().
-            modelBuilder.Entity<Category>().Property(x => x.CreateDate).HasColumnName(RecDateName).HasColumnType("datetime").HasDefaultValueSql("getutcdate()").ValueGeneratedOnAdd();
-            // Generated only on add, so this value is set once at insert; code that updates a row
-            // must assign ModifyDate itself or the insert time stays.
-            modelBuilder.Entity<Category>().Property(x => x.ModifyDate).HasColumnName(ChgDateName).HasColumnType("datetime").HasDefaultValueSql("getutcdate()").ValueGeneratedOnAdd();
-            // Never generated, so whatever the property holds, including an empty value, is
-            // written as is.
-            modelBuilder.Entity<Category>().Property(x => x.CreatorID).HasColumnName(RecUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
-            modelBuilder.Entity<Category>().Property(x => x.ModifierID).HasColumnName(ChgUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
+            AuditColumnsMapping(
+                createDate: modelBuilder.Entity<Category>().Property(x => x.CreateDate),
+                modifyDate: modelBuilder.Entity<Category>().Property(x => x.ModifyDate),
+                creatorID: modelBuilder.Entity<Category>().Property(x => x.CreatorID),
+                modifierID: modelBuilder.Entity<Category>().Property(x => x.ModifierID));
 
             // The key is named by string, so it must match the property name exactly; renaming ID
             // without changing this breaks model building.
@@ -63,10 +59,11 @@
             // 15-character limit.
             modelBuilder.Entity<CategoryTranslation>().Property(x => x.Language).HasColumnName("SPRACHE").HasColumnType("nvarchar(15)").HasMaxLength(15).ValueGeneratedNever();
             modelBuilder.Entity<CategoryTranslation>().Property(x => x.Text).HasColumnName("TEXT").HasColumnType("nvarchar(255)").HasMaxLength(255).ValueGeneratedNever();
-            modelBuilder.Entity<CategoryTranslation>().Property(x => x.CreateDate).HasColumnName(RecDateName).HasColumnType("datetime").HasDefaultValueSql("getutcdate()").ValueGeneratedOnAdd();
-            modelBuilder.Entity<CategoryTranslation>().Property(x => x.ModifyDate).HasColumnName(ChgDateName).HasColumnType("datetime").HasDefaultValueSql("getutcdate()").ValueGeneratedOnAdd();
-            modelBuilder.Entity<CategoryTranslation>().Property(x => x.CreatorID).HasColumnName(RecUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
-            modelBuilder.Entity<CategoryTranslation>().Property(x => x.ModifierID).HasColumnName(ChgUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
+            AuditColumnsMapping(
+                createDate: modelBuilder.Entity<CategoryTranslation>().Property(x => x.CreateDate),
+                modifyDate: modelBuilder.Entity<CategoryTranslation>().Property(x => x.ModifyDate),
+                creatorID: modelBuilder.Entity<CategoryTranslation>().Property(x => x.CreatorID),
+                modifierID: modelBuilder.Entity<CategoryTranslation>().Property(x => x.ModifierID));
 
             modelBuilder.Entity<CategoryTranslation>().HasKey(new[] { "ID" });
             // Allows at most one text per category and language: saving a second row for the same
@@ -85,10 +82,11 @@
             modelBuilder.Entity<STAMM_CLASSDICTIONARY>().Property(x => x.STAMM_CLASSIFICATION_ID).HasColumnName("STAMM_CLASSIFICATION_ID").HasColumnType("uniqueidentifier").ValueGeneratedNever();
             modelBuilder.Entity<STAMM_CLASSDICTIONARY>().Property(x => x.SPRACHE).HasColumnName("SPRACHE").HasColumnType("nvarchar(15)").HasMaxLength(15).ValueGeneratedNever();
             modelBuilder.Entity<STAMM_CLASSDICTIONARY>().Property(x => x.OBJTEXT).HasColumnName("OBJTEXT").HasColumnType("nvarchar(255)").HasMaxLength(255).ValueGeneratedNever();
-            modelBuilder.Entity<STAMM_CLASSDICTIONARY>().Property(x => x.REC_DATE).HasColumnName(RecDateName).HasColumnType("datetime").HasDefaultValueSql("getutcdate()").ValueGeneratedOnAdd();
-            modelBuilder.Entity<STAMM_CLASSDICTIONARY>().Property(x => x.CHG_DATE).HasColumnName(ChgDateName).HasColumnType("datetime").HasDefaultValueSql("getutcdate()").ValueGeneratedOnAdd();
-            modelBuilder.Entity<STAMM_CLASSDICTIONARY>().Property(x => x.REC_USER).HasColumnName(RecUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
-            modelBuilder.Entity<STAMM_CLASSDICTIONARY>().Property(x => x.CHG_USER).HasColumnName(ChgUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
+            AuditColumnsMapping(
+                createDate: modelBuilder.Entity<STAMM_CLASSDICTIONARY>().Property(x => x.REC_DATE),
+                modifyDate: modelBuilder.Entity<STAMM_CLASSDICTIONARY>().Property(x => x.CHG_DATE),
+                creatorID: modelBuilder.Entity<STAMM_CLASSDICTIONARY>().Property(x => x.REC_USER),
+                modifierID: modelBuilder.Entity<STAMM_CLASSDICTIONARY>().Property(x => x.CHG_USER));
 
             modelBuilder.Entity<STAMM_CLASSDICTIONARY>().HasKey(new[] { "STAMM_CLASSDICTIONARY_ID" });
             // As with categories, a second text for the same classification and language is
@@ -110,16 +108,40 @@
             modelBuilder.Entity<STAMM_CLASSIFICATION>().Property(x => x.BUSIFIELD).HasColumnName("BUSIFIELD").HasColumnType("int").HasPrecision(10, 0).ValueGeneratedNever();
             // Limited to 10 characters both in the column type and in the model's max length.
             modelBuilder.Entity<STAMM_CLASSIFICATION>().Property(x => x.LFDNR).HasColumnName("LFDNR").HasColumnType("nvarchar(10)").HasMaxLength(10).ValueGeneratedNever();
-            modelBuilder.Entity<STAMM_CLASSIFICATION>().Property(x => x.REC_DATE).HasColumnName(RecDateName).HasColumnType("datetime").HasDefaultValueSql("getutcdate()").ValueGeneratedOnAdd();
-            modelBuilder.Entity<STAMM_CLASSIFICATION>().Property(x => x.CHG_DATE).HasColumnName(ChgDateName).HasColumnType("datetime").HasDefaultValueSql("getutcdate()").ValueGeneratedOnAdd();
-            modelBuilder.Entity<STAMM_CLASSIFICATION>().Property(x => x.REC_USER).HasColumnName(RecUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
-            modelBuilder.Entity<STAMM_CLASSIFICATION>().Property(x => x.CHG_USER).HasColumnName(ChgUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
+            AuditColumnsMapping(
+                createDate: modelBuilder.Entity<STAMM_CLASSIFICATION>().Property(x => x.REC_DATE),
+                modifyDate: modelBuilder.Entity<STAMM_CLASSIFICATION>().Property(x => x.CHG_DATE),
+                creatorID: modelBuilder.Entity<STAMM_CLASSIFICATION>().Property(x => x.REC_USER),
+                modifierID: modelBuilder.Entity<STAMM_CLASSIFICATION>().Property(x => x.CHG_USER));
 
             // Keyed by the string property name STAMM_CLASSIFICATION_ID, which must match the
             // property configured above.
             modelBuilder.Entity<STAMM_CLASSIFICATION>().HasKey(new[] { "STAMM_CLASSIFICATION_ID" });
         }
 
+        /// <summary>
+        /// Configures the four audit columns shared by the category and classification tables. The
+        /// property names differ between the entities, so each mapping passes its own properties;
+        /// column names, SQL types, defaults and value generation are decided only here.
+        /// </summary>
+        /// <param name="createDate">The property for the time the row was inserted.</param>
+        /// <param name="modifyDate">The property for the time the row was last changed.</param>
+        /// <param name="creatorID">The property for the user who inserted the row.</param>
+        /// <param name="modifierID">The property for the user who last changed the row.</param>
+        private void AuditColumnsMapping(PropertyBuilder createDate, PropertyBuilder modifyDate, PropertyBuilder creatorID, PropertyBuilder modifierID)
+        {
+            // On insert with the property left unset, the database stamps the current UTC time
+            // through getutcdate().
+            createDate.HasColumnName(RecDateName).HasColumnType("datetime").HasDefaultValueSql("getutcdate()").ValueGeneratedOnAdd();
+            // Generated only on add, so this value is set once at insert; code that updates a row
+            // must assign the change date itself or the insert time stays.
+            modifyDate.HasColumnName(ChgDateName).HasColumnType("datetime").HasDefaultValueSql("getutcdate()").ValueGeneratedOnAdd();
+            // Never generated, so whatever the property holds, including an empty value, is
+            // written as is.
+            creatorID.HasColumnName(RecUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
+            modifierID.HasColumnName(ChgUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
+        }
+
     #endregion
     }
 }
